The file-name extender decides whether a box holds an acceptable name in two separate places. The TextChanged handler and IsValid each carry their own copy of the extension-matching loop and the empty-list rule. The handler also looks up the same settings record about a dozen times. If someone changes the matching rule in one copy and not the other, the red text and the enabled buttons that depend on IsValid start to disagree. I want a single definition of "allowed extension" that both paths use, and a leaner handler. Colors, tooltips and IsValid results must stay exactly as they are today.

Two members of FileNameTextBoxExtender answer the same question. box_FileNameTextChanged walks EnsurePropertiesExist(box).Extensions and sets bHasValidExt when an entry equals the lower-cased Path.GetExtension of the text. It skips the comparison when the text contains a character from Path.GetInvalidPathChars, and afterwards forces bHasValidExt to true when the list is empty. IsValid repeats that loop and that empty-list override line for line. It then branches on bHasValidExt and File.Exists. The two copies agree today only because they were written the same way. Nothing ties them together.

That agreement matters to callers. The project form enables its data-statistics button from IsValid, while the user sees the box turn red through the handler. If one copy ever handles a case differently, say trimming spaces or treating the invalid-character guard another way, the button and the color disagree about the same text. The right fix is to have one private routine decide whether the extension is allowed, and to have both the handler and IsValid call it.

I will write that routine as a bool method taking the box and its TextBoxProperties. It returns true at once for an empty list, false at once when the text holds an invalid path character, and otherwise compares each entry against one lower-cased extension. Passing the properties in, rather than looking them up inside, lets the handler fetch its record once and hand it along. IsValid can simply pass EnsurePropertiesExist(box).

Hoisting the invalid-character test out of the loop needs care. Today the test runs per entry, and Path.GetExtension is called only when the test passes. Path.GetExtension may reject such names, which is why the guard exists. In the new routine I check the characters once and return false before calling Path.GetExtension at all, so it is still never reached with a bad name. The empty-list case returns before either call. That matches today, where the loop body never runs for an empty list and GetExtension is never called. Computing the box's extension once instead of once per entry changes no result, because the text does not change during the loop.

Once bHasValidExt comes from the routine, IsValid reduces to a single expression. Today it returns false when bHasValidExt is true and the file is missing. When bHasValidExt is false it returns false inside a Length>0 check, which the existing comment already admits is always true there, since an empty list set bHasValidExt. Otherwise it returns true. So the result is exactly bHasValidExt and File.Exists(box.Text). With && the existence test still runs only when the extension is allowed, as it does now. The three-outcome structure in IsValid only restated this.

In the handler I take TextBoxProperties once into a local props and use it for ErrorColor, ForeColorCache and Extensions. The record is the same object on every call, because entries are created lazily and never removed from hashProperties. The local sees every change the repeated lookups would have seen. The record is still created at the same point: the first touch of the box in the handler.

The disallowed-extension branch has a second redundancy. It caches the color, then sets box.ForeColor to ErrorColor separately inside both the Length==1 and the Length>1 arms. Because this branch is reachable only with a non-empty list, one of the two arms always runs. I can set the error color once after caching and choose only the tooltip text between the two arms. The else-if on Length>1 becomes a plain else. I add a short comment saying that only a non-empty list gets here, so the plain else does not look like it swallows an empty list. The tooltip strings, including the single-quoted form and the "; " join, stay character for character.

The valid branch only changes its lookups to props. It still restores ForeColorCache and clears the tooltip only when the box currently shows ErrorColor. The not-found branch likewise keeps its cache-unless-already-error rule and its message. The order of setting color and then tooltip stays the same in each branch, so a paint between the two sees what it sees today.

The routine's doc comment takes over the explanation that sat inside the handler's loop: case is ignored, the dot is included, "model.DAT" yields ".DAT" and matches ".dat", and a name with invalid path characters matches nothing. It also notes that an empty list accepts any name, which was the loop's trailing comment. The handler's own summary about three outcomes and the ".dat"/"a.txt" example remains true, so it stays.

Two examples. Suppose Extensions is {".dat", ".bin"} and the text is "C:\x\model.DAT", which exists. Today the loop matches ".dat" against ".dat" on the first entry, the file exists, the valid branch restores the cached color if red, and IsValid returns true. Under the new lines the routine returns true on the first entry, and the same branch and the same IsValid result follow. Now suppose the list is {".csv"} and the text is "a.txt". Today bHasValidExt stays false, the color is cached and set to ErrorColor, the tooltip reads "The file must have a '.csv' extension", and IsValid returns false through the Length>0 check. Under the new lines the routine returns false, the color is cached and set once, the Length==1 arm sets the same tooltip, and IsValid returns false from the && expression.

Edge cases I check: text containing '<' with an empty list. Today the loop does not run and bHasValidExt becomes true, so the result hinges on File.Exists, which is false. That gives the not-found message and IsValid false. The new routine returns true before inspecting characters, so the outcome is identical. A list holding an empty entry from a trailing ';' still matches names with no extension, because Path.GetExtension returns an empty string and "" equals "". The same text with a non-empty list now returns false before Path.GetExtension, exactly as the per-entry guard did.

No public signature changes. GetEnabled, SetEnabled, the color and extension accessors, and IsValid keep their shapes, so the form code that calls SetExtensions, SetEnabled, SetErrorColor and IsValid compiles and behaves as before. A test should pin down that IsValid and the handler agree across the cases above. It should check an empty list with a missing file, a single disallowed extension, a case-differing match on an existing file, and text with an invalid path character. For the handler it should assert the exact tooltip strings, and that ForeColor returns to the cached color after a bad edit followed by a good one.

@@ -90,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether the box's text has an allowed extension; an empty list accepts any name,
+		/// so only the existence test remains for the caller. The comparison ignores case and
+		/// includes the dot Path.GetExtension returns. For example, "model.DAT" yields ".DAT",
+		/// which matches an entry ".dat". A name with characters no path may hold matches none.
+		/// </summary>
+		private bool HasAllowedExtension(TextBox box, TextBoxProperties props)
+		{
+			if(props.Extensions.Length==0)
+			{
+				return true;
+			}
+			// Path.GetExtension may reject such names, so they are turned away before it is called.
+			if(box.Text.IndexOfAny(Path.GetInvalidPathChars())>=0)
+			{
+				return false;
+			}
+			string strBoxExt=Path.GetExtension(box.Text).ToLower();
+			foreach(string strExt in props.Extensions)
+			{
+				if(strExt.ToLower()==strBoxExt)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Three outcomes: allowed extension but no such file, extension not allowed, or valid. For
 		/// example, with Extensions {".dat"} and text "a.txt", no entry matches, so the box turns
 		/// ErrorColor and the tooltip names '.dat'.
@@ -97,62 +125,47 @@
 		private void box_FileNameTextChanged(object sender, EventArgs e)
 		{
 			TextBox box=sender as TextBox;
-
-			bool bHasValidExt=false;
-			foreach(string strExt in EnsurePropertiesExist(box).Extensions)
-			{
-				// The comparison ignores case and includes the dot Path.GetExtension returns. For
-				// example, "model.DAT" yields ".DAT", which matches an entry ".dat". A name with
-				// characters no path may hold matches none.
-				if(box.Text.IndexOfAny(Path.GetInvalidPathChars())<0 && strExt.ToLower()==Path.GetExtension(box.Text).ToLower())
-				{
-					bHasValidExt=true;
-					break;
-				}
-			}
-			// An empty list accepts any name, so only the File.Exists test below remains.
-			if(EnsurePropertiesExist(box).Extensions.Length==0)
-			{
-				bHasValidExt=true;
-			}
+			TextBoxProperties props=EnsurePropertiesExist(box);
+
+			bool bHasValidExt=HasAllowedExtension(box,props);
 
 			if(bHasValidExt && !File.Exists(box.Text))
 			{
 				// The color is cached only when the box is not already showing the error color, so
 				// repeated bad edits keep the original color rather than caching the error color.
-				if(box.ForeColor != EnsurePropertiesExist(box).ErrorColor)
-				{
-					EnsurePropertiesExist(box).ForeColorCache=box.ForeColor;
-				}
-				box.ForeColor=EnsurePropertiesExist(box).ErrorColor;
+				if(box.ForeColor != props.ErrorColor)
+				{
+					props.ForeColorCache=box.ForeColor;
+				}
+				box.ForeColor=props.ErrorColor;
 				toolTip.SetToolTip(box,"The specified file does not exist");
 			}
 			else if(!bHasValidExt)
 			{
-				if(box.ForeColor != EnsurePropertiesExist(box).ErrorColor)
-				{
-					EnsurePropertiesExist(box).ForeColorCache=box.ForeColor;
-				}
-				if(EnsurePropertiesExist(box).Extensions.Length==1)
-				{
-					box.ForeColor=EnsurePropertiesExist(box).ErrorColor;
+				// Only a non-empty list gets here, since an empty one accepts any name.
+				if(box.ForeColor != props.ErrorColor)
+				{
+					props.ForeColorCache=box.ForeColor;
+				}
+				box.ForeColor=props.ErrorColor;
+				if(props.Extensions.Length==1)
+				{
 					toolTip.SetToolTip(box,string.Format("The file must have a '{0}' extension",
-						EnsurePropertiesExist(box).Extensions[0]));
-				}
-				else if (EnsurePropertiesExist(box).Extensions.Length > 1)
-				{
-					box.ForeColor=EnsurePropertiesExist(box).ErrorColor;
+						props.Extensions[0]));
+				}
+				else
+				{
 					toolTip.SetToolTip(box,string.Format("The file must have one of the following extensions: {0}",
-						string.Join("; ",EnsurePropertiesExist(box).Extensions)));
+						string.Join("; ",props.Extensions)));
 				}
 			}
 			else
 			{
 				// The tooltip is cleared only when the error color was showing, so valid edits
 				// leave other colors alone.
-				if(box.ForeColor==EnsurePropertiesExist(box).ErrorColor)
-				{
-					box.ForeColor=EnsurePropertiesExist(box).ForeColorCache;
+				if(box.ForeColor==props.ErrorColor)
+				{
+					box.ForeColor=props.ForeColorCache;
 					toolTip.SetToolTip(box,string.Empty);
 				}
 			}
@@ -230,34 +243,8 @@
 		/// </summary>
 		public bool IsValid(TextBox box)
 		{
-			bool bHasValidExt=false;
-			foreach(string strExt in EnsurePropertiesExist(box).Extensions)
-			{
-				if(box.Text.IndexOfAny(Path.GetInvalidPathChars())<0 && strExt.ToLower()==Path.GetExtension(box.Text).ToLower())
-				{
-					bHasValidExt=true;
-					break;
-				}
-			}
-			if(EnsurePropertiesExist(box).Extensions.Length==0)
-			{
-				bHasValidExt=true;
-			}
-
-			if(bHasValidExt && !File.Exists(box.Text))
-			{
-				return false;
-			}
-			else if(!bHasValidExt)
-			{
-				// This is reached only with a non-empty list, since an empty one set bHasValidExt
-				// above.
-				if(EnsurePropertiesExist(box).Extensions.Length>0)
-				{
-					return false;
-				}
-			}
-			return true;
+			// The same rule the TextChanged handler applies, without touching colors or the tooltip.
+			return HasAllowedExtension(box,EnsurePropertiesExist(box)) && File.Exists(box.Text);
 		}
 	}
 
